The output connection provider factory only knows a fixed set of output connections. An output connection outside that set gets a null provider, and a known one always gets the same built-in provider. The only way to support a new output type or use a special provider is to change the factory itself. Code that owns a factory should be able to supply its own provider for a given output connection. A factory with nothing supplied must behave as it does today.

GetProvider casts the incoming ConnectionType to OutputConnection and compares the result against known OutputConnection values, starting with NonEcoDaliZone. As the comment above the cast says, a value that matches none of the comparisons leaves the result null. The factory holds no state, so its owner cannot influence that outcome. Either the value is one the method already knows, or the owner has to special-case it outside the factory.

I want the owner to register a creator delegate for an OutputConnection on the factory instance. The delegate takes the ProjectDomainObjectBase and returns an IConnectionProvider. Passing the domain object through is useful because GetProvider already receives it, and a custom provider may well depend on it. I prefer a delegate to a ready-made provider instance because the built-in NonEcoDaliZone branch creates a new provider on each call, and a delegate lets registered providers follow the same pattern. Another option is to add one more comparison for each new output, but that keeps every extension inside this class and does nothing for an owner who wants a different provider for a known output.

Registrations are checked before the built-in comparisons. If they were only a fallback, registering something for NonEcoDaliZone would be silently ignored, which is a trap. When the same output connection is registered twice, the later registration should win, so each new entry goes to the front of the list and the loop returns on the first match. I use a list and the == operator rather than a Dictionary, because the existing comparisons use == and a Dictionary would rely on Equals and GetHashCode. I would have to check that those agree with == on OutputConnection, and with a handful of entries a linear search costs next to nothing.

Take an OutputConnection that matches none of the known values. Today GetProvider returns null for it. With a creator registered for that value, GetProvider returns whatever the creator builds, and without one it still returns null. For OutputConnection.NonEcoDaliZone, today's result is a new NonEcoDaliZoneOutputConnectionProvider. That stays the result on a factory with no registration for it, while a registered creator replaces it on that one factory instance.

A ConnectionType that is not an OutputConnection becomes null after the cast. It must never match a registration, so the registration method rejects a null output connection with ArgumentNullException. It rejects a null creator in the same way, because otherwise the failure would only surface later, inside GetProvider. A creator that returns null passes that null on to the caller, who can already receive null today. ConnectionProviderFactory creates a fresh OutputConnectionProviderFactory for each lookup, so it keeps getting the built-in results, and its lookups will not see registrations until it is given a configured instance. That is a separate step.

Tests should pin down that an unregistered factory still returns the built-in provider for NonEcoDaliZone and null for an unmatched value. They should also check that a registered creator receives the same domain object that was passed to GetProvider, that it takes precedence over a built-in provider, and that the later of two registrations wins. Finally, they should cover both null arguments, and confirm that a registration on one factory does not leak into another. The comment about null results and the file header both need to mention registrations, since they would otherwise describe only the fixed comparisons.

@@ -1,10 +1,12 @@
 /*
  * Maps each known output connection to its provider by comparing it against the OutputConnection
  * values. Load and CCOLoad share LoadOutputConnectionProvider, while plain and shade power supply
- * outputs get different providers.
+ * outputs get different providers. A provider registered for an output connection is used ahead
+ * of these built-in ones.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using System;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -13,6 +15,28 @@
     /// </summary>
     public class OutputConnectionProviderFactory : IConnectionProviderFactory
     {
+        // Newest registration first, so that a later one replaces an earlier one.
+        private readonly List<KeyValuePair<OutputConnection, Func<ProjectDomainObjectBase, IConnectionProvider>>> registeredProviders =
+            new List<KeyValuePair<OutputConnection, Func<ProjectDomainObjectBase, IConnectionProvider>>>();
+
+        /// <summary>
+        /// Registers a provider for an output connection. It takes precedence over the built-in one.
+        /// </summary>
+        /// <param name="outputConnection">Represents the output connection to provide for.</param>
+        /// <param name="createProvider">Creates the provider for the given domain object.</param>
+        public void RegisterProvider(OutputConnection outputConnection, Func<ProjectDomainObjectBase, IConnectionProvider> createProvider)
+        {
+            if (outputConnection == null)
+            {
+                throw new ArgumentNullException("outputConnection");
+            }
+            if (createProvider == null)
+            {
+                throw new ArgumentNullException("createProvider");
+            }
+            registeredProviders.Insert(0, new KeyValuePair<OutputConnection, Func<ProjectDomainObjectBase, IConnectionProvider>>(outputConnection, createProvider));
+        }
+
         /// <summary>
         /// Returns concrete <see cref="IConnectionProvider"/>.
         /// </summary>
@@ -23,8 +47,15 @@
         {
             IConnectionProvider connectionProvider = null;
             // The as cast gives null for a type that is not an OutputConnection. A value that
-            // matches none of the comparisons below leaves the result null.
+            // matches no registration and none of the comparisons below leaves the result null.
             OutputConnection outputConnection = connectionType as OutputConnection;
+            foreach (KeyValuePair<OutputConnection, Func<ProjectDomainObjectBase, IConnectionProvider>> registration in registeredProviders)
+            {
+                if (outputConnection == registration.Key)
+                {
+                    return registration.Value(domainObject);
+                }
+            }
             if (outputConnection == OutputConnection.NonEcoDaliZone)
             {
                 connectionProvider = new NonEcoDaliZoneOutputConnectionProvider();
